Every check of whether a condition operator needs a filter value walks the whole operator table and allocates on the way, and the converter then allocates once more to hand its answer to the binding. The question is asked on each binding evaluation and by the string and numeric filter view models, and the answers never vary. Make the check cheap and allocation-free for operators in the table. Results must stay the same, and an operator without an entry must still fail exactly as it does today.

The question itself is trivial: given an operator, return a fixed flag. NeedsFilterValue answers it with Configurations.Single and a predicate. Single has to prove that there is only one match, so it cannot stop at the first hit; it runs the predicate over all nine entries whichever operator is asked for. The lambda captures the operator parameter, so each call also allocates a closure and a delegate, and probably an enumerator over the list. Convert then returns the bool as object, which boxes it anew every time.

The callers make this worth fixing. Convert runs whenever a binding re-evaluates, which probably happens for each filter control as a grid is shown or its operator changes. StringColumnFilterViewModel and NumericColumnFilterViewModel also branch on ConditionOperatorMap.NeedsFilterValue(CurrentOperator). One call is cheap in absolute terms, but it runs on the UI thread and all of its garbage is avoidable, because the table is filled once in the static constructor.

I want a keyed lookup derived from the existing list. A switch over the operators would be quick too, but it would state the flags a second time and the two could drift apart. An array indexed by the numeric enum value would rest on values I have not checked. Building a dictionary from Configurations with ToDictionary, right after the list is filled, keeps the list as the only place where flags are written. Configurations itself stays as it is, since it is internal and other code may read it.

The failure case needs care. Single throws InvalidOperationException for an operator without an entry, while a dictionary indexer would throw KeyNotFoundException, which is a different type with a different text. So I use TryGetValue and, on a miss, fall back to the same Single call. That scan has to live in its own method: if the capturing lambda stayed in NeedsFilterValue, the compiler would probably create the closure on entry, even when the dictionary answers, and part of the saving would be lost.

Two inputs show the effect. For OneOf, the present code runs the predicate nine times and returns true; the new code does one hash lookup and returns true, and Convert hands back an already boxed true. Empty gives false both ways, through the other box. For Today, which has no entry, the present code scans the list and throws InvalidOperationException; the new code misses in the dictionary, runs the same scan and throws the same exception. A null value passed to Convert still fails at the cast, before any lookup.

One subtle difference is that the dictionary is a snapshot. An entry added to Configurations later would still be found through the fallback, but removing an entry or changing its flag at run time would go unnoticed. The property has no setter and the table reads as fixed, so I doubt anyone does this, though a search for uses of Configurations should confirm it. ToDictionary also rejects a duplicate operator when the class initialises, whereas Single would complain only when that operator is looked up; the table holds each operator once, so nothing changes today. Sharing two boxed bools is safe because a boxed bool is immutable and bindings look at its value.

A test should go through every entry in Configurations and check that NeedsFilterValue and Convert both agree with its flag, which ties the lookup to the list. Another should assert InvalidOperationException for Today, since that is the behaviour a later simplification would most easily break. Checking that two Convert calls for OneOf return the same object would pin down the saved boxing without measuring any timings.

@@ -1,7 +1,8 @@
 /*
  * Tells a WPF binding, as a bool, whether a condition operator needs a filter value. The converter
  * casts the bound value to ColumnFilterConditionOperator and asks ConditionOperatorMap, a static
- * table built once with nine operators and their NeedsFilterValue flags. The string and numeric
+ * table built once with nine operators and their NeedsFilterValue flags. Lookups go by key and do
+ * not allocate, since bindings ask again on every evaluation. The string and numeric
  * filter view models use the same table to decide when to empty the search text and when to apply
  * at once.
  */
@@ -14,11 +15,17 @@
 {
     public class ColumnFilterConditionOperatorToIsEnabledConverter : IValueConverter
     {
+        // Boxed once, so that Convert does not allocate a new object for each binding evaluation.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing fails if the value is null or not this enum. The binding can only run one
             // way, since ConvertBack throws.
-            return ConditionOperatorMap.NeedsFilterValue((ColumnFilterConditionOperator) value);
+            return ConditionOperatorMap.NeedsFilterValue((ColumnFilterConditionOperator) value)
+                ? BoxedTrue
+                : BoxedFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,15 +50,38 @@
                 new ColumnFilterConditionOperatorConfiguration(ColumnFilterConditionOperator.NotEmpty, false),
                 new ColumnFilterConditionOperatorConfiguration(ColumnFilterConditionOperator.OneOf, true)
             };
+
+            // Derived from the list, so that each flag is written down only once.
+            NeedsFilterValueByOperator = Configurations.ToDictionary(
+                configuration => configuration.Operator,
+                configuration => configuration.NeedsFilterValue);
         }
 
         internal static System.Collections.Generic.List<ColumnFilterConditionOperatorConfiguration> Configurations { get; }
 
+        private static System.Collections.Generic.Dictionary<ColumnFilterConditionOperator, bool> NeedsFilterValueByOperator { get; }
+
         /// <summary>
-        /// Single throws if the operator has no entry, so operators such as Today or DateRange
+        /// Throws if the operator has no entry, so operators such as Today or DateRange
         /// cannot be looked up here. For example, Empty gives false and Contains gives true.
         /// </summary>
         internal static bool NeedsFilterValue(ColumnFilterConditionOperator @operator)
+        {
+            bool needsFilterValue;
+            if (NeedsFilterValueByOperator.TryGetValue(@operator, out needsFilterValue))
+            {
+                return needsFilterValue;
+            }
+
+            return FindNeedsFilterValue(@operator);
+        }
+
+        /// <summary>
+        /// Slow path for operators missing from the lookup; Single throws if there is no entry.
+        /// Kept apart because the lambda captures the operator, which would otherwise cost an
+        /// allocation on every call of NeedsFilterValue.
+        /// </summary>
+        private static bool FindNeedsFilterValue(ColumnFilterConditionOperator @operator)
         {
             return Configurations.Single(configuration => configuration.Operator == @operator).NeedsFilterValue;
         }
